Every question this class answers about a WCF client or its request is tied to the thread that runs the operation. When a service method hands part of its work to another thread, asking there who the client is gives only default values, and the SOAP action comes back as null, even though the call is still open and its OperationContext is at hand. Callers should be able to ask the same questions about an OperationContext they already hold. This matters for attributing background work to the right user. Existing parameterless calls must behave exactly as they do now.

Both private helpers, GetCurrSecurityContext and GetCurrRequestContext, look at OperationContext.Current and nothing else. That property is bound to the running thread: it has a value where WCF dispatches the operation and is normally null on a thread the service method starts itself. The helpers handle null by returning null, so nothing throws. The answer is simply empty, and that makes the problem easy to miss.

The effect spreads upwards. GetClientInfo takes its security context from the first helper and only examines it when it is not null, so on a worker thread it returns a fresh ClientSecurityInfo with its defaults. The user name, domain and authentication type accessors each go through GetClientInfo() and inherit that. GetSoapAction goes through the second helper and ends in null, as its comment describes.

Take a service method handling a call from a user named alice, who is identified on the dispatch thread. It stores OperationContext.Current in a local variable and starts a task while the call stays open. Inside the task, GetClientUserName() finds OperationContext.Current null, the helper returns null, and the result is whatever ClientSecurityInfo holds by default rather than alice. With the new form, the task passes its stored context to GetClientUserName, the helper reads the ServiceSecurityContext of that object, and the same evaluation as on the dispatch thread runs, giving alice.

The SOAP action behaves the same way. If the request carries the action urn:sample/Start, GetSoapAction() in the task returns null today, because the request context lookup finds no current operation. Given the stored context, the lookup finds the RequestContext of that operation, and the method goes on with a real request instead of a null one. A call on a thread with no operation at all still passes null down, and null comes back.

A caller can already work around this by setting OperationContext.Current on the worker thread, or by wrapping the work in an OperationContextScope. I don't want that to be the only answer. It changes ambient state that other code on the thread may read, it has to be undone properly, and it is a lot of ceremony for a question that only reads data. Copying the user name out beforehand works too, but then each service method must know in advance everything the background work will want.

So I let the methods take the OperationContext directly. The two helpers become GetSecurityContext and GetRequestContext with a context parameter, and the null checks keep their shape. The parameterless public methods stay and hand OperationContext.Current to their counterparts, or reach it through GetClientInfo(). That leaves one evaluation path for identity and one for the action, so the ambient and explicit answers cannot drift apart. The helpers are private, so renaming them affects nobody outside the class, and the old names would be misleading once they no longer fetch the current context.

I prefer separate overloads to an optional parameter defaulting to null. An optional parameter would change the signature compiled callers bind to. It would also blur two meanings, because a null passed by mistake would silently fall back to the ambient operation and might report a different client. With overloads, an explicit null means no operation and gives the same empty result as running outside one.

IsAnonymous needs a different treatment because it is a property and cannot take an argument. I considered a method with a similar name, but two members for one fact with different shapes would be confusing. GetClientInfo with a context already returns an object that carries IsAnonymous, so a sentence in the property's summary pointing there is enough.

There is a limit the documentation has to be honest about. An OperationContext is useful only while its operation is open. Once WCF has finished the call and closed the request message, reading the security or request data from it will probably throw an ObjectDisposedException. I don't catch that. Turning it into default values would bring back the same silent wrong answer, this time for a caller who explicitly said which operation they meant. The summary on the new GetClientInfo therefore says that the operation must still be open, and the opening comment says so too.

OperationContext is also not documented as safe for concurrent use. These methods only read from it, and the typical case has the service method waiting for its background work, so I see no reason for locking here. Nor do I store the context anywhere: it lives in the argument for the duration of the call, so nothing keeps a finished request alive.

Compatibility looks straightforward. An existing test calls GetClientInfo() without arguments and asserts that GetSoapAction() is null, and both calls still bind to the parameterless methods. On a test thread OperationContext.Current is null, so null flows into the helpers and the results are as before. The opening comment needs an update, since it says the accessors and GetSoapAction return null or defaults outside a service operation, which will hold only for members called without a context or with a null one.

Tests should pin down three things. Passing an explicit null should give a null action and the same ClientSecurityInfo values as the parameterless call outside an operation. Within a hosted test service, a context captured in the operation and read from a second thread, while the operation waits, should give the same user name, domain, authentication type and action as the dispatch thread gets. Finally, the parameterless calls on that second thread should still give the empty results, which shows that the explicit form does not touch the ambient context.

@@ -3,8 +3,10 @@
  * that OperationContext holds for that call. GetClientInfo tries three sources in turn: a name
  * claim on an anonymous security context, then the Windows identity, then the primary identity.
  * Each source gives its own authentication type. If no source yields a name, the result keeps the
- * defaults of ClientSecurityInfo. The accessors and GetSoapAction read the same per-call context,
- * so they return null or default values when called outside a service operation.
+ * defaults of ClientSecurityInfo. GetSoapAction reads the same per-call context. Members used
+ * without an argument look at the operation of the calling thread, and give null or default values
+ * when there is none. The overloads that take an OperationContext look at that one instead, for
+ * work that has moved to another thread while the operation is still open.
  */
 namespace VideoOS.IXVOTEC.Services
 {
@@ -23,13 +25,13 @@
     /// </summary>
     public class ServiceOperationUtil
     {
-        private static ServiceSecurityContext GetCurrSecurityContext()
-        {
-            // OperationContext.Current is null when no WCF operation is running on this thread, so
-            // this returns null in that case instead of throwing.
-            if (OperationContext.Current != null && OperationContext.Current.ServiceSecurityContext != null)
-            {
-                return OperationContext.Current.ServiceSecurityContext;
+        private static ServiceSecurityContext GetSecurityContext(OperationContext context)
+        {
+            // Callers pass OperationContext.Current, which is null when no WCF operation is running
+            // on their thread, so this returns null in that case instead of throwing.
+            if (context != null && context.ServiceSecurityContext != null)
+            {
+                return context.ServiceSecurityContext;
             }
             else
             {
@@ -37,13 +39,13 @@
             }
         }
 
-        private static RequestContext GetCurrRequestContext()
+        private static RequestContext GetRequestContext(OperationContext context)
         {
             // Mirrors the security-context helper; GetSoapAction relies on the null result here to
             // detect that no request is being handled.
-            if (OperationContext.Current != null && OperationContext.Current.RequestContext != null)
-            {
-                return OperationContext.Current.RequestContext;
+            if (context != null && context.RequestContext != null)
+            {
+                return context.RequestContext;
             }
             else
             {
@@ -75,11 +77,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the client of the operation that runs on the calling thread.
+        /// </summary>
         public static ClientSecurityInfo GetClientInfo()
         {
+            return GetClientInfo(OperationContext.Current);
+        }
+
+        /// <summary>
+        /// Returns the client of the given operation, whichever thread asks. The operation must
+        /// still be open. A null context gives the defaults of ClientSecurityInfo.
+        /// </summary>
+        /// <param name="context">The context of the operation, captured on the thread that runs it.</param>
+        public static ClientSecurityInfo GetClientInfo(OperationContext context)
+        {
             ClientSecurityInfo csi = new ClientSecurityInfo();
 
-            var securityContext = GetCurrSecurityContext();
+            var securityContext = GetSecurityContext(context);
             if (securityContext != null)
             {
                 // An anonymous security context can still carry a name claim in its authorization
@@ -150,7 +165,9 @@
         }
 
         /// <summary>
-        /// Returns whether the session is anonymous.
+        /// Returns whether the session is anonymous. This looks at the operation of the calling
+        /// thread; for another operation, pass its context to GetClientInfo and read IsAnonymous
+        /// of the result.
         /// </summary>
         public static bool IsAnonymous
         {
@@ -162,19 +179,51 @@
             return GetClientInfo().UserName;
         }
 
+        /// <summary>
+        /// Returns the user name of the client of the given operation.
+        /// </summary>
+        public static string GetClientUserName(OperationContext context)
+        {
+            return GetClientInfo(context).UserName;
+        }
+
         public static string GetClientUserDomain()
         {
             return GetClientInfo().UserDomain;
         }
 
+        /// <summary>
+        /// Returns the user domain of the client of the given operation.
+        /// </summary>
+        public static string GetClientUserDomain(OperationContext context)
+        {
+            return GetClientInfo(context).UserDomain;
+        }
+
         public static ClientAuthenticationType GetClientAuthenticationType()
         {
             return GetClientInfo().AuthenticationType;
         }
 
+        /// <summary>
+        /// Returns how the client of the given operation was authenticated.
+        /// </summary>
+        public static ClientAuthenticationType GetClientAuthenticationType(OperationContext context)
+        {
+            return GetClientInfo(context).AuthenticationType;
+        }
+
         public static string GetSoapAction()
         {
-            var requestContext = GetCurrRequestContext();
+            return GetSoapAction(OperationContext.Current);
+        }
+
+        /// <summary>
+        /// Returns the SOAP action of the request that the given operation handles.
+        /// </summary>
+        public static string GetSoapAction(OperationContext context)
+        {
+            var requestContext = GetRequestContext(context);
 
             // Returns null when no request is in progress or the request has no message, so
             // callers must allow for a missing action.
